The respins indicator can play its extra-spins win only when the caller awaits it. The synchronous `PlayExtraSpinsWon()` is an empty method, so a caller that uses it sees no animation and gets no sign that anything was skipped.

Make `PlayExtraSpinsWon()` start the configured win state without waiting for it. It should do nothing while the indicator is hidden, so that a win cannot bring the panel up outside the feature. It should also leave an awaited win that is still playing undisturbed. `PlayExtraSpinsWonAsync`, showing and hiding must keep posting exactly what they post today.

The indicator has two entry points for the extra-spins win, and only one of them works. `PlayExtraSpinsWonAsync` posts `WinRsState` to the panel and returns a task for it, while `PlayExtraSpinsWon` has an empty body. A caller that picks the synchronous method compiles, runs and gets nothing on screen. Because the empty method neither throws nor carries a comment, that caller has no way to learn that the win was dropped.

The natural event is already in the class. `ShowIndicator` and `HideIndicator` both use `PostStateMachineEvent`, which posts a state without giving the caller anything to await, and the config already supplies `WinRsState`. So the synchronous method can post that same state through that same call. I prefer this to calling `PlayExtraSpinsWonAsync` and dropping its task, because a discarded task needs a token from somewhere and hides any failure inside it.

Posting unconditionally would be too blunt. `HideIndicator` puts the panel into "default", and a win state posted after that could plausibly bring the panel back on screen while no respins are running. The controller keeps no record of whether it has shown the panel, so I add a flag, `_isShown`, which `ShowIndicator` sets and `HideIndicator` clears. Each method updates it after its post, so a post that throws does not leave the flag claiming a change that never happened.

The second guard concerns overlap. If an awaited win is playing and the synchronous method posts `WinRsState` again, the animation would probably restart, and the awaiting caller might be released at the wrong moment. I keep the latest task in `_winPlayback` and skip the post while that task is incomplete. Starting the field at `Task.CompletedTask` means the check needs no null case. A cancelled or faulted task also counts as completed, so a failed win does not block later ones.

A remembered task can go stale. When the panel is shown or hidden during a win, the new state takes over, and I cannot be sure that the engine then completes the win task. If it did not, `_winPlayback` would suppress every later synchronous win. Both `ShowIndicator` and `HideIndicator` therefore reset the field to `Task.CompletedTask`. This only forgets the controller's own reference: the caller still holds its task and its token, and nothing is cancelled.

Take a spin response with `ReSpinCount` equal to 3. `ShowIndicator(false)` passes 3 to `UpdateIndicator` and posts `ShowRsState`; a following `PlayExtraSpinsWon()` posts nothing today and posts `WinRsState` once under the new code. If `HideIndicator()` runs between those two calls, the panel receives "default" and the win call still posts nothing. If `PlayExtraSpinsWonAsync(token)` is pending instead, the panel gets the one awaited win event and no second one.

The awaited method stays a plain method that returns the engine's task, now by way of the field. I avoid turning it into an `async` method with a flag in a `finally` block, since that would wrap the task and move synchronous exceptions into it. It also gains no hidden-panel guard: its callers get a win event today whether or not the indicator was shown, and that should not change. The opposite order, a synchronous win followed at once by an awaited one, still posts twice. Whether any flow calls both for one win has to be checked, because until now the first call was harmless.

Slot455ReSpinsModule registers the class by type, and the constructor keeps its parameters, so the registration needs no change. The new state belongs to one instance, so it is worth checking that the module gives all users the same controller. Tests should pin down that a synchronous win posts `WinRsState` once after showing, and nothing before the first show, after hiding or during a pending awaited win. One more case should leave an awaited win incomplete, hide and show the indicator, and expect the next synchronous win to post. The file's opening comment also needs updating, since it describes the win only as an awaitable event.

@@ -1,8 +1,9 @@
 /*
  * Implements the respins indicator on a panel node named in config. Showing sets the text from the
  * current spin response's respin count and posts the show state, while hiding posts "default". The
- * extra-spins win plays the configured win state as an awaitable event. The panel lookup is lazy,
- * so the scene is touched only on the first call.
+ * extra-spins win plays the configured win state, either as an awaitable event or as a post that
+ * nobody waits for. That post is skipped while the indicator is hidden or an awaited win is playing.
+ * The panel lookup is lazy, so the scene is touched only by the first call that needs the panel.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,12 @@
     private readonly IResponseProvider<SpinResponse> _responseProvider;
     private readonly Lazy<ControlNode> _rsPanel;
 
+    // True between ShowIndicator and HideIndicator.
+    private bool _isShown;
+
+    // The latest awaited win, or a completed task when there is none to protect.
+    private Task _winPlayback = Task.CompletedTask;
+
     public Slot455CustomReSpinsIndicatorController(ISlotSceneProvider slotSceneProvider,
         IResponseProvider<SpinResponse> responseProvider,
         Slot455CustomReSpinsIndicatorConfig customReSpinsIndicatorConfig)
@@ -40,11 +47,16 @@
     {
         UpdateIndicator(_responseProvider.Current.ReSpinCount);
         _rsPanel.Value.PostStateMachineEvent(_customReSpinsIndicatorConfig.ShowRsState);
+        _isShown = true;
+        // The show state replaces a win that was playing, so that win must not block later ones.
+        _winPlayback = Task.CompletedTask;
     }
 
     public void HideIndicator()
     {
         _rsPanel.Value.PostStateMachineEvent("default");
+        _isShown = false;
+        _winPlayback = Task.CompletedTask;
     }
 
     public void UpdateIndicator(int value)
@@ -58,15 +70,26 @@
         }
     }
 
+    /// <summary>
+    /// Starts the win state without waiting for it. Does nothing while the indicator is hidden or
+    /// while a win started by PlayExtraSpinsWonAsync is still playing.
+    /// </summary>
     public void PlayExtraSpinsWon()
     {
+        if (!_isShown || !_winPlayback.IsCompleted)
+        {
+            return;
+        }
+
+        _rsPanel.Value.PostStateMachineEvent(_customReSpinsIndicatorConfig.WinRsState);
     }
 
     public Task PlayExtraSpinsWonAsync(CancellationToken token)
     {
-        return _rsPanel.Value.PostStateMachineEventAsync(
+        _winPlayback = _rsPanel.Value.PostStateMachineEventAsync(
             _customReSpinsIndicatorConfig.WinRsState,
             token
         );
+        return _winPlayback;
     }
 }
